The invoice round-trip only checks a finance line that has a debit, so nothing shows that a credit amount survives writing and reading, or that an unset debit comes back empty. The test should also cover a credit-side finance line and show that the lines keep their order.

The invoice test builds one `Finance` with `debit = 24.20m` and leaves `credit` unset. After `Xml.Write` and `Xml.Read` it takes that entry with `Assert.Single` and checks `(500, 24.20m, null)` for `(accountid, debit, credit)`. That proves the debit value is written and read, and that an absent credit reads as null. The opposite case has no test. If the mapping for `credit` were wrong on either side, for example a misspelled attribute name or a missing nullable handling, the test would still pass, because `credit` is only ever checked as null. Real invoices post to both sides, so the credit path should be tested as well.

The smallest fix that stays inside this test is to give the invoice a second finance line: account 400, amount 24.20, `credit = 24.20m`, and no debit. A separate test would need a whole second invoice just for one field. Putting both lines on the same invoice also checks that the finance list keeps document order through the round trip.

`Assert.Single` no longer fits once there are two lines. I will use `Assert.Collection` with one inspector per entry. It fails on any other count, so the check against stray extra entries stays as strict as before, and it ties each inspector to a position. Under the current setup, finances reads back as one entry, `(500, 24.20, null)`. With the new setup it should read back as two entries: the first gives `(500, 24.20, null)` for accountid, debit and credit, and the second gives `(400, 24.20, null)` for accountid, credit and debit.

The second inspector lists `credit` before `debit` so that its tuple has the same shape as the first one, `(int, decimal, decimal?)`. Type inference then works the same way it already does in the existing assertion.

The comment about credit never being set refers to one line only, so I will rewrite it to describe both lines. The date, detail and remark checks stay as they are.

@@ -20,7 +20,11 @@
         {
             id = 1, date = new DateTime(2024, 3, 5, 14, 30, 0), customerid = 9, amount = 112.30m,
             details = new() { new Detail { id = 1, productid = 4, price = 12.10m, quantity = 2, amount = 24.20m } },
-            finances = new() { new Finance { id = 2, accountid = 500, amount = 24.20m, debit = 24.20m } },
+            finances = new()
+            {
+                new Finance { id = 2, accountid = 500, amount = 24.20m, debit = 24.20m },
+                new Finance { id = 3, accountid = 400, amount = 24.20m, credit = 24.20m },
+            },
             Remarks = new() { new Remark { action = "approved", status = "ok" } },
         };
 
@@ -31,9 +35,12 @@
         Assert.Equal((9, 112.30m), (read.customerid, read.amount));
         var detail = Assert.Single(read.details);
         Assert.Equal((4, 12.10m, 24.20m), (detail.productid, detail.price, detail.amount));
-        var finance = Assert.Single(read.finances);
-        // credit was never set and reads back null, while debit keeps 24.20.
-        Assert.Equal((500, 24.20m, (decimal?)null), (finance.accountid, finance.debit, finance.credit));
+        // The two finance lines keep their order. Each keeps 24.20 on the side that was set and
+        // reads back null on the side that was never set: credit on the debit line, debit on the
+        // credit line.
+        Assert.Collection(read.finances,
+            debitLine => Assert.Equal((500, 24.20m, (decimal?)null), (debitLine.accountid, debitLine.debit, debitLine.credit)),
+            creditLine => Assert.Equal((400, 24.20m, (decimal?)null), (creditLine.accountid, creditLine.credit, creditLine.debit)));
         Assert.Equal("approved", Assert.Single(read.Remarks).action);
     }
 
